Loading a dictionary from XML fails outright when the same key appears in more than one item, and callers have no way around it. Callers who read hand-edited or merged XML need an opt-in where a repeated key keeps its last value. Default behaviour stays unchanged.

ReadXml reads each item element, deserializes its key and value with the two XmlSerializer instances, and passes the pair to Dictionary.Add. The comment right there says it: Add throws if the XML holds the same key twice. So one repeated key makes the whole read abort with an ArgumentException. The reader is left partway through the wrapper, and the entries read so far stay in the dictionary. For XML that comes from WriteXml this never happens, because a dictionary cannot hold duplicate keys. XML that people edit or merge from several sources can contain repeats, and "last one wins" is often the sensible reading.

The obvious alternative is to switch to the indexer for good. That would quietly change what every current caller gets: malformed input that throws today would load silently. So I want an opt-in. I'm adding a public ReplaceDuplicateKeys property, off by default, and a convenience constructor that chains to the parameterless one so Bootstrapper.WarmUp still runs. Because the class implements IXmlSerializable, WriteXml alone decides the output. The new property is never written to the XML, and the stored format does not change. When the flag is set, ReadXml assigns through this[key]; otherwise it calls Add exactly as now. I also update the comment above the Add call so it stays true.

Some edge cases. If ReadXml runs on an instance that already holds entries, the flag also lets XML values overwrite those existing keys, and that seems consistent with "later value wins". When XmlSerializer builds the object itself, it probably uses the parameterless constructor, so the flag is false there and nothing changes for that path. The flag is meant for callers who create and configure the instance before calling ReadXml. A test should pin down both modes on the same input.

Take an input with two item elements, both with key 1, and values "a" then "b". Today ReadXml throws on the second Add, with 1 → "a" already stored. With the flag off, the same happens. With the flag on, the read completes, Count is 1, and this[1] is "b". Input with distinct keys gives identical results in both modes.

@@ -21,6 +21,16 @@
 		{
 			Bootstrapper.WarmUp();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SerializableDictionary(bool replaceDuplicateKeys) : this()
+		{
+			ReplaceDuplicateKeys = replaceDuplicateKeys;
+		}
+
+		// When true, ReadXml keeps the last value for a key that occurs more than once in the
+		// XML; when false (the default), such a key makes ReadXml throw.
+		public bool ReplaceDuplicateKeys { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteXml(XmlWriter write)
@@ -67,8 +77,16 @@
 				TValue value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 				reader.ReadEndElement();
-				// Dictionary.Add throws if the XML holds the same key twice.
-				Add(key, value);
+				// Dictionary.Add throws if the XML holds the same key twice, unless
+				// ReplaceDuplicateKeys is set, in which case the later value wins.
+				if (ReplaceDuplicateKeys)
+				{
+					this[key] = value;
+				}
+				else
+				{
+					Add(key, value);
+				}
 				reader.MoveToContent();
 			}
 			// Consumes the wrapper's end tag so the caller's reader is positioned after this
